ALTER TABLE ... MODIFY can only be parsed when PRIMARY appears in the clause. A statement that changes nothing but the partitioning, such as MODIFY NOT PARTITIONED, is rejected although the rule already understands partitioning after PRIMARY. Please accept any supported partitioning form directly after MODIFY. The resulting node should carry the MODIFY token and the partitioning, with PRIMARY and all index parts empty. Clauses that contain PRIMARY must parse as they do today, and a MODIFY followed by neither form must still fail without consuming input. Expected-token details for such failures may now include partitioning keywords.

AlterTableModify treats PRIMARY as the one token required after MODIFY. When PRIMARY is missing, the rule backs out of the UNIQUE group and then out of NO, and after the last cursor.c.Rollback() it runs straight into the Fail label, which resets to orgIndex_0 and returns null. Partitioning is part of this rule, as its summary says, but only as an optional piece at the end of a clause that already has PRIMARY. A clause that has partitioning and nothing else therefore has no path to Done.

Take "MODIFY NOT PARTITIONED". Under the present lines NO misses on NOT, then NOT matches as the start of [NOT] UNIQUE, and UNIQUE misses on PARTITIONED. The rule hands NOT back, skips the group, misses PRIMARY on NOT, and ends at Fail with null. With the new lines the same misses happen first, but AlterPartitioning then runs from just after MODIFY, reads both tokens, and the rule reaches Done. The node gets the MODIFY token and a partition_1 holding the NOT PARTITIONED node, while PRIMARY is null.

I put the new attempt between that last Rollback and the Fail label because this is the point where every reading with PRIMARY is exhausted. The Rollback returns the cursor to the position saved right after MODIFY, and NO, NOT and UNIQUE have been restored to null on the way there. That leaves a clean state, so the fallback cannot produce a node that mixes a stray NOT with partitioning. It needs no new Failures bit either, because it is tried once and nothing after it can miss.

The other obvious route is to make PRIMARY itself optional and let control continue into the pieces that follow it. I reject that because it would also accept clauses such as "MODIFY INDEX (a)" or "MODIFY UNIQUE", where the optional parts stand without the keyword that gives them meaning. Trying partitioning before PRIMARY would work for NOT PARTITIONED, but it would put an extra sub-rule call in front of every ordinary clause. Running it last means that any clause that matches through PRIMARY today has already gone to Done before the fallback is considered.

The fallback follows the convention for sub-rules: Save, a child fragment, then Rollback on failure or Sync and Commit on success. On failure the Rollback drops the extra saved position and control falls into Fail, so the final reset is the same as before. The input "MODIFY UNIQUE NOT PARTITIONED" shows why the starting position matters. AlterPartitioning starts at UNIQUE, not at NOT, so it should fail, and the rule still returns null. A lone MODIFY with no further token also still returns null, since neither form has anything to match.

The consequence that needs care is the null PRIMARY. The call to CreateAlterTableModify already passes tokens that may be null behind the ! operator, so the call itself does not change, but until now PRIMARY was never null there. The factory and whatever walks the node probably treat PRIMARY like the neighbouring optional tokens, and that still has to be checked. TdParser is also used by the Snowflake conversion code, so a transformation that reads PRIMARY without a test is the first thing I would look for.

A second visible effect is in diagnostics. When MODIFY is followed by something unrelated, AlterPartitioning is now attempted as well, and its misses are probably recorded as expected tokens in the same way as the others. The result is still null, but an error message built from those records may mention partitioning keywords. I consider that correct, because those keywords are now valid at that position. Several comments describe PRIMARY as unconditionally required, so they have to describe both forms.

Tests should pin "MODIFY NOT PARTITIONED" with PRIMARY, NOT and UNIQUE null and the partitioning set, because its leading NOT is the token most likely to leak into the wrong slot. One case for each other partitioning form should follow MODIFY directly. "MODIFY UNIQUE PRIMARY INDEX" should keep its current node, and "MODIFY UNIQUE NOT PARTITIONED" and a bare MODIFY should return null with the cursor at its start.

@@ -1,6 +1,7 @@
 /*
  * Parses a DELETE DATABASE tail, a MODIFY clause built around PRIMARY with optional index,
- * column-list and partitioning parts, and the two-token phrases NOT PARTITIONED and NOT NAMED.
+ * column-list and partitioning parts or around a partitioning part alone, and the two-token
+ * phrases NOT PARTITIONED and NOT NAMED.
  * Each rule allocates a cursor over its input fragment and matches tokens with MλMatch. Sub-rules
  * run on a child fragment created at the cursor, and Sync then Commit moves this cursor past what
  * the child consumed. A failing rule resets to its start index and returns null, which callers
@@ -140,8 +141,10 @@
 		return this.CreateNotPartitioned(NOT!, PARTITIONED!);
 	}
 	/// <summary>
-	/// Parses MODIFY, optional NO, an optional [NOT] UNIQUE group, a required PRIMARY, then
-	/// optional AMP, INDEX, an index naming, a parenthesised name list and partitioning. Failures
+	/// Parses MODIFY followed by one of two forms. The main form is optional NO, an optional [NOT]
+	/// UNIQUE group, a required PRIMARY, then optional AMP, INDEX, an index naming, a parenthesised
+	/// name list and partitioning. The other form, tried only when the main form fails, is
+	/// partitioning alone, e.g. "MODIFY NOT PARTITIONED"; its node has a null PRIMARY. Failures
 	/// bits: 128 NO, 64 the UNIQUE group, 32 NOT, 16 AMP, 8 INDEX, 4 naming, 2 list, 1
 	/// partitioning. Retry labels sit in reverse order, so a miss drops the nearest optional piece
 	/// not yet given up and resumes at its After label.
@@ -185,8 +188,8 @@
 		MODIFY = cursor.c.Value;
 		cursor.c.Save();
 		if (!cursor.c.MoveNext()) {
-			// With no token after MODIFY, NO is marked absent; the required PRIMARY then fails and
-			// the rule returns null.
+			// With no token after MODIFY, NO is marked absent; PRIMARY and the partitioning
+			// fallback then both fail and the rule returns null.
 			Failures |= 128;
 		}
 		else {
@@ -231,8 +234,9 @@
 		this.MλMatched(cursor.c.Value);
 		UNIQUE = cursor.c.Value;
 		AfterUnique: ;
-		// PRIMARY is the one token required after MODIFY; a miss backtracks through the UNIQUE
-		// group and then NO before failing. E.g. in "MODIFY UNIQUE PRIMARY INDEX", NO and NOT each
+		// PRIMARY is the one token required in the main form; a miss backtracks through the UNIQUE
+		// group and then NO before falling back to partitioning alone.
+		// E.g. in "MODIFY UNIQUE PRIMARY INDEX", NO and NOT each
 		// miss on UNIQUE and are restored, then UNIQUE and PRIMARY match, AMP misses on INDEX and
 		// is restored, and INDEX matches.
 		if (!cursor.c.MoveNext()) {
@@ -455,13 +459,30 @@
 			goto AfterNo;
 		}
 		cursor.c.Rollback();
+		// No reading with PRIMARY is left: the cursor is back just after MODIFY, and NO, NOT and
+		// UNIQUE are null again. Partitioning alone is the last form to try. E.g. in "MODIFY NOT
+		// PARTITIONED", NOT was first taken for [NOT] UNIQUE and handed back, so AlterPartitioning
+		// reads both tokens here.
+		cursor.c.Save();
+		fragment = cursor.c.CreateFragment();
+		var r1 = AlterPartitioning(in fragment);
+		if (MλIsFail(r1)) {
+			cursor.c.Rollback();
+		}
+		else {
+			cursor.c.Sync(); // happens on success of previous rule
+			cursor.c.Commit();
+			partition_1 = r1;
+			goto Done;
+		}
 		Fail:
 		cursor.c.Reset(orgIndex_0);
 		return null;
 		Done: ;
 		cursor.c.SyncParent();
-		// Options that were not matched arrive here as null despite the ! operators, and both
-		// lists stay null when no list was parsed.
+		// Options that were not matched arrive here as null despite the ! operators, and so does
+		// PRIMARY when only partitioning followed MODIFY. Both lists stay null when no list was
+		// parsed.
 		return this.CreateAlterTableModify(MODIFY!, NO!, NOT!, UNIQUE!, PRIMARY!, AMP!
 				, INDEX!, id1, LPAR!, idsStore_2!, commasStore_2!, RPAR!, partition_1);
 	}
